Playback position in an animation set can only be reached by stepping from frame to frame. A caller that knows how long a sequence has been running cannot ask which frame belongs on screen, and a looked-up sequence does not say how long it lasts. An animation that was paused, joined late or hit by a slow update therefore has to be replayed step by step or drift behind.

Let callers ask for the frame number at a given number of seconds into a named sequence, with looping respected, and let a looked-up sequence report its playing time and loop time. Existing lookups must keep their results.

The caches hold everything needed to time an animation, but nothing puts it together. A sequence carries StartFrame, EndFrame and LoopFrame, and each frame carries a Rate. GetSequence hands back the first, GetFrame the second, and anything concerning time is left to whoever asks.

What callers do with Rate settles its unit: they divide it by 1000 and add it to a time in seconds, so it is the number of milliseconds a frame stays up. They also compare the current index with EndFrame, and one of them compares it with LoopFrame too. From that I infer the playback rule: run from StartFrame to EndFrame, then carry on from LoopFrame, and stay on the last frame when LoopFrame equals EndFrame. They probably advance one frame per update, which is where a long update leaves them behind.

I want a lookup that takes the set name, the sequence name and the elapsed seconds and returns a frame number. Seconds as a double matches the clocks callers already compare against. I prefer a number to an AnimationFrame because callers keep a frame index of their own, and the number can go straight into GetFrame when the image is wanted. For an unknown sequence the answer is -1. GetSequence already reports that case through a default struct with a null Name, so the new method only has to test for it.

The lookup needs two totals: the length of one pass from StartFrame to EndFrame, and the length of one pass from LoopFrame to EndFrame. I could sum them on each call, but they never change once a set is loaded, and the length of a sequence is useful in its own right. So Load works them out and stores them on AnimationSequence as Duration and LoopDuration. The sequence table is read before the frame table, so the sums have to wait until the frame loop has finished. Seqs is still the same array that went into NSeqs at that point, so filling its elements in place is enough.

Take a sequence with StartFrame 4, EndFrame 7 and LoopFrame 5, each frame with a Rate of 100. Today a caller gets those three numbers and must walk the frames itself. With the totals, Duration is 400 and LoopDuration is 300. At 0.25 seconds, 250 milliseconds use up frames 4 and 5 and leave 50, so the answer is 6. At 0.95 seconds, 550 milliseconds lie beyond the first pass, the remainder by 300 is 250, and counting from frame 5 gives 7.

The remainder matters more than it may seem. Walking the loop again and again would give the same answer, but the cost would grow with the time an entity has been alive. With it, the walk never covers more than one pass. It also makes the holding case fall out naturally: if LoopFrame equals EndFrame, the walk starts on the last frame and stays there.

Rates of zero need care, since a remainder by zero is not a number. When LoopDuration is 0 there is nothing to cycle through, so the method returns the last frame. A zero-rate frame in the middle of a sequence is passed over, because it occupies no time. A player that steps once per update would probably still show it briefly, and I accept that difference. Each frame covers its starting instant but not its end, so exactly 100 milliseconds into the example gives frame 5.

The frame numbers come from the resource, and nothing in these lines checks them against the frame table. The summing helper therefore stops at the end of the table, and the lookup caps its last frame the same way, so a sequence that points too far gives a shorter animation and not an exception. An empty frame table gives a last frame of -1, the same answer as an unknown sequence. Negative time is treated as zero, which suits an animation whose start lies slightly ahead of the clock.

The totals fit in a uint. Sequence bounds are ushorts, so one pass covers at most 65536 frames of at most 65535 milliseconds, which stays below the limit. Two extra fields on the struct do not disturb callers that create an empty sequence and assign its fields one at a time. Such hand-built sequences keep both totals at 0, and the field comment should say that only Load fills them.

Nothing in the stored format changes, and the existing fields keep their values. Tests should pin down the example above at 0, 0.1, 0.25 and 0.95 seconds, a sequence whose LoopFrame equals its EndFrame long after it has ended, an all-zero set of rates, a negative time and an unknown sequence name. One more should check Duration and LoopDuration on a sequence obtained through GetSequence.

@@ -3,8 +3,9 @@
  * answers sequence and frame lookups from them. Load returns the existing index for a name it has
  * already loaded. Otherwise it reads a header, a sequence table and a frame table, and appends one
  * entry to each cache. GetSequence and GetFrame call Load first, so any lookup loads its set on
- * demand, and they return a default struct when loading fails or nothing matches. GetCounts reads
- * only the header counts and leaves the caches alone.
+ * demand, and they return a default struct when loading fails or nothing matches. GetFrameNumber
+ * builds on GetSequence and turns a playing time into a frame number, following the loop. GetCounts
+ * reads only the header counts and leaves the caches alone.
  */
 using Winforms=System.Windows.Forms;
 using Graphics=System.Drawing.Graphics;
@@ -93,11 +94,19 @@
             NSeqs[Sequences.Length] = Seqs;
 
             AnimationFrame[] Fms = new AnimationFrame[CountFrames];
-            // Each frame record is a length-prefixed image name followed by a 16-bit rate.
+            // Each frame record is a length-prefixed image name followed by a 16-bit rate, which is
+            // the time the frame stays up in milliseconds.
             for (int i = 0; i < CountFrames; i++)
             {
                 Fms[i].Image = RReader.ReadString();
                 Fms[i].Rate = RReader.ReadUInt16();
+            }
+
+            // The playing times depend on the frame rates, so they have to wait for the frame table.
+            for (int i = 0; i < CountSequences; i++)
+            {
+                Seqs[i].Duration = SumRates(Fms, Seqs[i].StartFrame, Seqs[i].EndFrame);
+                Seqs[i].LoopDuration = SumRates(Fms, Seqs[i].LoopFrame, Seqs[i].EndFrame);
             }
 
             AnimationFrame[][] NFms = new AnimationFrame[Frames.Length + 1][];
@@ -144,6 +153,51 @@
                 return new AnimationFrame();
 
             return Frames[set][FrameNumber];
+        }
+
+        /// <summary>
+        /// Returns the number of the frame to show when the sequence has been playing for the given
+        /// number of seconds, or -1 when there is no such sequence or the set has no frames.
+        /// </summary>
+        public static int GetFrameNumber(string SetName, string SequenceName, double Seconds)
+        {
+            AnimationSequence Seq = GetSequence(SetName, SequenceName);
+            if (Seq.Name == null)
+                return -1;
+
+            AnimationFrame[] Fms = Frames[Load(SetName)];
+            // A sequence may point past the frame table; playback then ends with the table.
+            int Last = Math.Min(Seq.EndFrame, Fms.Length - 1);
+            int Frame = Seq.StartFrame;
+            // A time before the start counts as the start.
+            double Left = Math.Max(0d, Seconds * 1000d);
+
+            if (Left >= Seq.Duration)
+            {
+                // Without any loop time there is nothing to cycle through, so the last frame holds.
+                if (Seq.LoopDuration == 0)
+                    return Last;
+
+                Left = (Left - Seq.Duration) % Seq.LoopDuration;
+                Frame = Seq.LoopFrame;
+            }
+
+            while (Frame < Last && Left >= Fms[Frame].Rate)
+            {
+                Left -= Fms[Frame].Rate;
+                Frame++;
+            }
+
+            return Frame;
+        }
+
+        // Adds up the rates from First to Last, both included, stopping at the end of the table.
+        private static uint SumRates(AnimationFrame[] Fms, int First, int Last)
+        {
+            uint Total = 0;
+            for (int i = First; i <= Last && i < Fms.Length; i++)
+                Total += Fms[i].Rate;
+            return Total;
         }
 
         public static int[] GetCounts(string SetName)
@@ -196,6 +250,12 @@
         public ushort StartFrame;
         public ushort EndFrame;
         public ushort LoopFrame;
+        /// <summary>
+        /// Milliseconds for one pass from StartFrame to EndFrame, and for one pass from LoopFrame to
+        /// EndFrame. Only SpriteAnimation.Load fills these in; they are 0 in any other sequence.
+        /// </summary>
+        public uint Duration;
+        public uint LoopDuration;
         /// <summary>
         /// Both ends are counted: StartFrame 4 and EndFrame 7 give 4, and a default sequence
         /// reports 1.
